The two tests that write data files each spell out the full path to the environment track piece set folder. Each also wraps its assertions in its own try/finally to delete the file afterwards. A future test that touches this folder would have to copy the pattern again. If the folder moves, or a test forgets the cleanup, a stray file stays behind and affects later runs. I'd like the location of these data files and the always-delete guarantee to live in one place in this test class. Every existing assertion must stay as it is.

Two tests deal with real files in the environment track piece set folder. `SavedSetLoadsBackEqualFieldByField` builds `Application.dataPath + "/Resources/OZGameData/EnvironmentTrackPieceSet/test.txt"` by hand. It calls `TrackBuilder.SaveFile("test")` and runs its assertions inside a try block, with `File.Delete(file)` in the finally. `DataFilesThatAreMissingOrNotJsonLoadNothing` does the same for `broken.txt`. It writes "not json" into the file, asserts that `LoadFile("broken", ...)` returns false, and deletes the file in its own finally. So the folder string, the `name + ".txt"` convention and the cleanup logic each appear twice, in slightly different shapes.

The two copies are not even identical. In the broken-file test, `File.WriteAllText` runs before the `try`. In the save test, the file is created inside it by `SaveFile`. The cleanup guarantee is the part that really matters, because leftover files in that folder would be picked up by later loads. Right now each test has to get it right by hand. One copy of the folder path also makes the `name + ".txt"` rule explicit, which today appears only in a comment.

I want a single helper, `WithDataFile(string name, System.Action<string> body)`. It computes the path once and passes it to the body, then deletes the file in a finally. The folder goes into a `DataFolder` constant next to the helper. I write `System.Action` in full rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in all of `System` could create ambiguities for names that exist in both namespaces. Nothing here uses such a name today, but the qualified form avoids the question entirely.

I considered two other shapes. One is a helper that only returns the path, but that would leave both try/finally blocks duplicated, which is the more fragile half. The other is a helper that takes the contents to write. The save test has nothing to write, because `SaveFile` creates the file, so that helper would need an optional argument for a single caller. Passing the path to a lambda covers both uses: the body decides whether and how the file comes into being.

In the broken-file test, the body uses `ref pieces` on a captured local. C# allows this because `pieces` is an ordinary local, not a ref parameter, and lambdas may pass captured locals by ref. So the assertion keeps its exact form. The save test keeps its local `loaded` inside the lambda, along with the reflection loop over `TrackPieceTypeDefinition` fields. The only difference there is that the code is now a lambda body instead of a try block.

For the name "test", the helper builds `Application.dataPath + "/Resources/OZGameData/EnvironmentTrackPieceSet/" + "test" + ".txt"`. That is character for character the path the test hard-codes now. "broken" likewise gives the same `broken.txt` path as before. One small behavioural difference is an improvement. If `File.WriteAllText` threw partway through, the old code would skip the delete because the write sat outside the try. Now the delete still runs. `File.Delete` on a file that does not exist does not throw as long as the folder exists, and the folder must exist for these tests to pass at all.

Some comments need adjusting. The line "SaveFile("test") writes test.txt into this folder." refers to the string on the next line, which moves into the helper, so I reword it to "the data folder". The comment on the finally in the save test, about deleting even if an assertion fails, now belongs on the helper. The note that "ww" is a data file "in this folder" also loses its referent, so it should point to the data folder too. The header still says files are removed in finally blocks, and that stays true.

No checks are dropped or loosened. Every `Assert` in both tests remains, in the same order, against the same names. The real test of this refactor is that the same six facts as before still hold. The save round-trip succeeds, the file exists, the keys match and every field matches. The missing file loads nothing and leaves the dictionary empty. The broken file is rejected.

@@ -52,6 +52,24 @@
         Assert.Equal(new[] { TrackPiece.PieceType.kTPStraightFlat, TrackPiece.PieceType.kTPStraightFlatIntro }.Concat(others).OrderBy(t => t), TrackBuilder.PieceTypes.Keys.OrderBy(t => t));
         // Only kTPStraightFlat is checked as a sample of which environment set was loaded.
         Assert.Equal(environmentSet, TrackBuilder.PieceTypes[TrackPiece.PieceType.kTPStraightFlat].EnvironmentSet);
+    }
+
+    // SaveFile and LoadFile read and write name + ".txt" in this folder under Application.dataPath.
+    const string DataFolder = "/Resources/OZGameData/EnvironmentTrackPieceSet/";
+
+    // Runs body with the path of the named data file, then deletes that file even if an assertion
+    // fails, so it does not remain for later runs.
+    static void WithDataFile(string name, System.Action<string> body)
+    {
+        string file = Application.dataPath + DataFolder + name + ".txt";
+        try
+        {
+            body(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -127,9 +145,8 @@
     public void SavedSetLoadsBackEqualFieldByField()
     {
         BuildTrack(1, true, true, HLSetting.Environment.WhimsyWoodsId);
-        // SaveFile("test") writes test.txt into this folder.
-        string file = Application.dataPath + "/Resources/OZGameData/EnvironmentTrackPieceSet/test.txt";
-        try
+        // SaveFile("test") writes test.txt into the data folder.
+        WithDataFile("test", file =>
         {
             Assert.True(TrackBuilder.SaveFile("test"));
             Assert.True(File.Exists(file));
@@ -144,36 +161,26 @@
                 foreach (var field in typeof(TrackPieceTypeDefinition).GetFields())
                     Assert.Equal(field.GetValue(saved), field.GetValue(loaded[saved.TrackType]));
             }
-        }
-        finally
-        {
-            // Deleted even if an assertion fails, so the file does not remain for later runs.
-            File.Delete(file);
-        }
+        });
     }
 
     [Fact]
     public void DataFilesThatAreMissingOrNotJsonLoadNothing()
     {
         Dictionary<TrackPiece.PieceType, TrackPieceTypeDefinition> pieces = null;
-        // "ww" is a data file in this folder. Loading it first gives pieces entries that the next
-        // load must clear.
+        // "ww" is a data file in the data folder. Loading it first gives pieces entries that the
+        // next load must clear.
         Assert.True(TrackBuilder.LoadFile("ww", ref pieces, true));
         Assert.False(TrackBuilder.LoadFile("missing", ref pieces, true));
         // A failed load leaves the dictionary empty rather than keeping the entries from "ww".
         Assert.Empty(pieces);
 
-        string file = Application.dataPath + "/Resources/OZGameData/EnvironmentTrackPieceSet/broken.txt";
         // Text that is not JSON must make LoadFile return false.
-        File.WriteAllText(file, "not json");
-        try
+        WithDataFile("broken", file =>
         {
+            File.WriteAllText(file, "not json");
             Assert.False(TrackBuilder.LoadFile("broken", ref pieces, true));
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        });
     }
 
     [Fact]
